Renting an item from a friend only lasts 3 minutes, but the rent panel mentions this once, in the success hint, and then forgets it. If the player leaves the panel open, OK stays enabled after the item has gone back, and nothing says how much time is left. While a rent is running, the panel should show the remaining time with the item description. When the time is up it should tell the player, disable OK, and go back to the description and missing mark it opened with. Opening the panel again starts clean, and the success hint keeps its wording.

When a rent succeeds, RentResponse shows a hint saying that the item returns by itself after 3 minutes, enables the collider of btnOK, repaints the button as enabled and hides lbMiss. The 3 minutes exist only as words inside that hint. Nothing in the success branch records when the rent began, so the panel cannot know that it has ended. Once OK is enabled, only a new call to Show turns its collider off again.

That matters when the player lingers. The hint is probably gone after a moment, and from then on the panel looks the same ten seconds into the rent as it does ten minutes later. Pressing OK late most likely leads the owning panel to carry on as if the item were still available, and the player then meets a refusal somewhere else. What happens past OK still has to be checked in the owning panel, but the stale state is plain here: an enabled button and a hidden missing mark for an item that has gone back.

I want the panel to own this countdown, because it already owns the three things that must change: the description label, the OK button and the missing mark. The alternative is to use the listener and wait for a return event from the renting system, but I know of no completion that means an item has been returned, and I don't want to guess one. The duration the panel already promises the player is a sound basis. It remains a local estimate, and the renting system presumably still decides whether the item can be used.

For the clock I store an end time taken from Time.realtimeSinceStartup instead of summing frame deltas. Hide deactivates the game object, so Update does not run while the panel is hidden, and a summed delta would stall there. With a fixed end time, a panel that becomes active again without going through Show is correct on its next frame. Real time also ignores the time scale, which is right for a rent that runs out whether or not the game is paused.

The remaining time goes into lbDesc, on its own line under the description. A separate label would be tidier in layout terms, but it would show nothing until someone wired it into the prefab, and any code that builds the panel by hand would have to supply it. The tests do build it by hand, from btnOK, lbDesc, lbMiss and Icon, and those four remain sufficient. The cost is that the label must have room for a second line, which needs a look in the prefab. If the description is empty, I write only the time, so the label does not begin with a blank line.

Take a rent that succeeds at 100 seconds of uptime, for an item opened with miss set to true. At 130.5 seconds the label today still holds only the description. With the countdown, the end time is 280, the difference is 149.5, it rounds up to 150, and the second line reads 剩余 2:30. At 280 seconds OK is still enabled today and lbMiss is still hidden. With the countdown the value reaches 0, so the collider goes off, the button is repainted as disabled, lbMiss comes back, the description stands alone again and a hint says the time is up.

Restoring lbMiss needs some care. BuildPanel passes Show a flag that is true when the icon's Entity is null, so the mark is not always on to begin with. If expiry simply turned it on, an item opened without the mark would gain one. I therefore keep the value and the description that Show received and put exactly those back. Rounding up means the last second reads 0:01 and the label never displays 0:00.

Show has to cancel any running countdown, otherwise opening the panel for another item would write the previous rent's time over the new description and later announce a return that has nothing to do with it. Clearing the rented flag there is enough, since Update does nothing without it. A second successful rent on the same opening just sets a new end time, and a failed one leaves the running countdown alone. The label is rewritten only when the whole second changes, which avoids building a string every frame.

The hint should not drift from the countdown, so its number comes from the same constant. 180 divided by 60 in integers gives 3, and the resulting text matches today's character for character. No public signature changes, so FriendEquipSelector keeps assigning RentNotify and calling RentFromFirend as it does now, and the callback still fires before the hint.

A test should open the panel with miss true, report code 0 through RentResponse, let a frame pass, and check that lbDesc contains both the description and a time while OK is enabled. After expiry it should find the plain description, a disabled collider and an active lbMiss, and the same run with miss false should leave lbMiss inactive. Calling Show during a countdown should leave only the new description after another frame. The expiry cases need either a long wait or a way to move the private end time, so I would keep them apart from the quick ones.

@@ -5,6 +5,8 @@
  * UpdateResponse and RentResponse, which clear _waiting, pass the result out through UpdateNotify
  * and RentNotify, and show a hint on a nonzero code. _waiting blocks a new request while one is
  * pending, and _dirty records a successful target refresh and is sent upward with OnRentClosed.
+ * A successful rent also starts a countdown shown in lbDesc; when it runs out, OK is disabled
+ * again and the description and miss mark given by Show are put back.
  */
 using UnityEngine;
 using EvdeRo;
@@ -31,6 +33,19 @@
 	bool _waiting = false;
 	bool _dirty = false;
 
+	// How long a rented item stays with the player before it goes back to the friend.
+	const int RentSeconds = 180;
+
+	// Description and miss mark of the last Show, put back when the rent runs out.
+	string _desc = string.Empty;
+	bool _miss = false;
+
+	// _rentEnd is in real time since startup and only has a meaning while _rented is set.
+	bool _rented = false;
+	float _rentEnd = 0f;
+	// Last value written to lbDesc, so the label changes once a second and not every frame.
+	int _shownSeconds = -1;
+
 	/// <summary>
 	/// Forwards renting-system completions to the owning panel and ignores onNotifyRent.
 	/// </summary>
@@ -98,14 +113,52 @@
 			IStrKeyValueContainer equip = define.getPropertyDefaultValues().getStrContainer("Equip");
 			equipName = equip.getString("Description");
 		}
-		lbDesc.text = equipName;
-
-		NGUITools.SetActiveSelf(lbMiss.gameObject, miss);
-		// OK stays disabled until RentResponse reports a successful rent.
+		_desc = equipName;
+		lbDesc.text = _desc;
+
+		_miss = miss;
+		NGUITools.SetActiveSelf(lbMiss.gameObject, _miss);
+		// OK stays disabled until RentResponse reports a successful rent, and is disabled again
+		// when that rent runs out.
 		btnOK.collider.enabled = false;
+		// A countdown left from an earlier item must not write over this one.
+		_rented = false;
 
 		_waiting = false;
 		_dirty = false;
+	}
+
+	// Shows the time left of a running rent
+	void Update()
+	{
+		if (!_rented) return;
+
+		int left = Mathf.CeilToInt(_rentEnd - Time.realtimeSinceStartup);
+		if (left <= 0)
+		{
+			RentExpired();
+			return;
+		}
+
+		if (left == _shownSeconds) return;
+		_shownSeconds = left;
+
+		string time = string.Format("剩余 {0}:{1:00}", left / 60, left % 60);
+		lbDesc.text = string.IsNullOrEmpty(_desc) ? time : _desc + "\n" + time;
+	}
+
+	// Puts the panel back to the state Show left it in
+	void RentExpired()
+	{
+		_rented = false;
+		lbDesc.text = _desc;
+
+		btnOK.collider.enabled = false;
+		btnOK.UpdateColor(false, true);
+
+		NGUITools.SetActiveSelf(lbMiss.gameObject, _miss);
+
+		Hint.ShowHint("租借时间已到，装备已归还好友", false);
 	}
 
 	// Hide
@@ -213,12 +266,16 @@
 				RentNotify(_curItem, true);
 			}
 
-			Hint.ShowHint("向好友租借成功，3分钟后将自动归还", false);
+			Hint.ShowHint("向好友租借成功，" + (RentSeconds / 60) + "分钟后将自动归还", false);
 
 			btnOK.collider.enabled = true;
 			btnOK.UpdateColor(true, true);
 
 			NGUITools.SetActiveSelf(lbMiss.gameObject, false);
+
+			_rentEnd = Time.realtimeSinceStartup + RentSeconds;
+			_shownSeconds = -1;
+			_rented = true;
 		}
 		else
 		{
